The players tab accepts a string when it is shown, but ignores it, so other screens cannot send the player straight to a particular ranking. The tab always opens on whichever ranking it last remembered.

Showing the tab with "global", "local" or "previous" should open it on that ranking, with the matching data and controls, including the rewards preview button when it opens on the local ranking. A late answer for a ranking requested earlier must not fill or fail the one now awaited. Null or any other string should keep opening the remembered ranking, as today.

Show takes a param described as any string that needs to be passed into the menu, yet the method starts by going to RETRIEVING and makes no use of the value. The ranking that gets fetched depends only on m_mode, because the query switch in SetState reads that field. A screen that wants to open last cycle's results therefore has no way to ask for them, even though the signature suggests it does.

The natural place for the feature is that existing parameter. A second Show overload or a public setter for the mode would create another entry point for something the signature already covers, and Mode is a private enum, so exposing it would widen the class more than needed. Strings fit what Show already takes, and three public string constants let callers avoid retyping the names.

The names are "global", "local" and "previous", matched exactly. Everything else, including null and the empty string, returns the stored mode. That matters for compatibility: whoever shows the tab today with null or with an unrelated string still gets the remembered ranking. A caller that already passes one of these three words would see a difference. That is unlikely given that the value has no effect now, but it still has to be checked.

The order inside Show needs care. The query is chosen from m_mode the moment SetState enters RETRIEVING, and the comment after that call says the layout is applied afterwards. So the requested mode has to be stored before SetState. I assign m_mode directly and leave the later layout step where it is. Calling SetMode first, as a button handler would, also works for the query, but it would lay out the controls before the RETRIEVING branch activates the object, and I see no reason to change that sequence.

Take a concrete case. The stored mode is GLOBAL and a caller runs Show("local"). Under the present lines the parameter is dropped, the switch reaches the GLOBAL case and QueryGlobalSoloRaidLeaderboard runs. Under the new lines GetRequestedMode returns Mode.LOCAL, m_mode becomes LOCAL, and QueryLocalSoloRaidLeaderboard runs. With Show(null) in the same situation, both versions query the global leaderboard.

Opening directly on the local ranking exposes a gap in SetMode. The LOCAL case carries a comment admitting that it does not set the rewards preview button, so the button keeps whatever visibility the previous mode left. The field is meant to be hidden in PREVIOUS mode, and the route from there back to the other rankings probably goes through GLOBAL, which would restore it. That is presumably why the omission has been harmless.

With the new parameter it stops being harmless. If the tab was last on the previous cycle, the button is inactive. A following Show("local") would go straight to the LOCAL case, and under its present lines the button would stay missing until the player switched to the global ranking. Making LOCAL activate the button explicitly closes that path. When the player arrives from GLOBAL, the call merely confirms a button that is probably visible already.

The second consequence concerns answers that arrive late. All three queries currently hand over the same OnLeaderboardRetrieved method, which receives only a success flag and a leaderboard. Nothing in that signature says which ranking the data belongs to. The tab can be hidden while a query is still running, and once Show can pick a different ranking, a second query for another mode can easily start before the first one answers.

Suppose the global query is pending, the tab is hidden, and then Show("previous") is called. Under the present callback, a global leaderboard arriving first would be accepted as though it were the previous cycle's, and a failed global query would put the tab into ERROR while the previous ranking is still on its way. Under the new lines the callback gets Mode.GLOBAL as its first argument, finds that m_queryMode is PREVIOUS, and returns without touching anything. The PREVIOUS answer then passes the check and is handled normally.

I compare against a separate m_queryMode instead of m_mode. The mode can be reset to GLOBAL by Cleanup without any new query, and comparing with m_mode would then throw away the answer to the latest query. The connecting overlay shown for that query could be left up as a result. With m_queryMode set only when a query is about to start, an answer to the latest request is always accepted, exactly as now.

A running request number would be stricter: it would also reject an older answer for the same ranking. I prefer the mode, because an earlier answer for the ranking currently awaited is still the right kind of data, and accepting it is what happens today. It also means the tab keeps working if the raid manager happens to merge two identical requests into one answer, which is something I would otherwise have to verify.

The branch for a missing raid manager calls the callback synchronously with a failure. It must pass a mode too, and m_queryMode has to be assigned before the null test so that this call is not mistaken for a stale one. With both in place, OnLeaderboardRetrieved(m_mode, false, null) passes the new check and reaches the existing error handling.

The lambdas pass the mode constant of their own case, so each answer is tagged with the query that produced it, whatever m_mode becomes later. They take a bool and a leaderboard like the method they replace, so they should convert to the same callback type. Two comments also need to follow the behaviour: the Mode summary should mention that Show can choose a mode, and the one above the query switch should no longer credit SetMode alone with storing it.

Tests should pin down that each of the three names triggers the corresponding query, and that null and an unknown string such as "other" query the stored mode. They should also cover going from the previous cycle to Show("local") and finding the rewards preview button active. For late answers, one test should let a global success and then a global failure arrive while the previous ranking is awaited, and check that the tab is still RETRIEVING. A last one should confirm that a missing raid manager still leads to ERROR.

@@ -16,6 +16,18 @@
     //---------------------------------(    )---------------------------------//
     private const int MAX_ELEMENTS = 100;
     /// <summary>
+    /// Param for Show that opens the tab on the global ranking.
+    /// </summary>
+    public const string SHOW_GLOBAL = "global";
+    /// <summary>
+    /// Param for Show that opens the tab on the local ranking.
+    /// </summary>
+    public const string SHOW_LOCAL = "local";
+    /// <summary>
+    /// Param for Show that opens the tab on the previous cycle's results.
+    /// </summary>
+    public const string SHOW_PREVIOUS = "previous";
+    /// <summary>
     /// Local y of the self container in the GLOBAL and PREVIOUS layouts.
     /// </summary>
     private const float GLOBAL_SELF_CONTAINER_Y = -285.0f;
@@ -60,8 +72,9 @@
     }
 
     /// <summary>
-    /// Chooses which leaderboard is queried and how the tab is laid out; it survives Hide and is
-    /// reset to GLOBAL only by Init and Cleanup.
+    /// Chooses which leaderboard is queried and how the tab is laid out. The mode buttons change
+    /// it, and so does Show when its param names a ranking. Otherwise it survives Hide, and Init
+    /// and Cleanup reset it to GLOBAL.
     /// </summary>
     private enum Mode
     {
@@ -87,6 +100,11 @@
     /// </summary>
     private Mode m_mode;
     /// <summary>
+    /// Mode of the latest query. Answers to queries for any other mode are superseded and ignored.
+    /// Unlike m_mode, it changes only when a query starts.
+    /// </summary>
+    private Mode m_queryMode;
+    /// <summary>
     /// Invoked with this tab after three seconds in ERROR; skipped when null.
     /// </summary>
     private LeaderboardsTabBase.ErrorHandler m_errorHandler;
@@ -212,11 +230,48 @@
     }
     
     //---------------------------------(    )---------------------------------//
+    // Translates the param given to Show into the mode to open the tab in.
+    // param - One of the SHOW_* names. Null or any other string keeps the stored mode.
+    //---------------------------------(    )---------------------------------//
+    private Mode GetRequestedMode(string param)
+    {
+        // Depending on the requested ranking
+        switch(param)
+        {
+            case SHOW_GLOBAL:
+            {
+                return Mode.GLOBAL;
+            }
+
+            case SHOW_LOCAL:
+            {
+                return Mode.LOCAL;
+            }
+
+            case SHOW_PREVIOUS:
+            {
+                return Mode.PREVIOUS;
+            }
+
+            // No known ranking was named, so the tab opens where it was left.
+            default:
+            {
+                return m_mode;
+            }
+        }
+    }
+
+    //---------------------------------(    )---------------------------------//
     // Shows this screen.
-    // param - any string that needs to be passed into the menu (can be null)
+    // param - "global", "local" or "previous" opens the tab on that ranking (see SHOW_*). Null or
+    //         any other string opens it on the stored one.
     //---------------------------------(    )---------------------------------//
     public override void Show(string param = null)
     {                
+        // The requested mode must be stored before SetState, which picks the query from m_mode.
+        // The controls are laid out for it by SetMode below.
+        m_mode = GetRequestedMode(param);
+
         // Show loader            
         SetState(State.RETRIEVING);
         // Lays out the controls for the stored mode; the query already used that mode because
@@ -407,8 +462,17 @@
     }
 
     //---------------------------------(    )---------------------------------//
-    private void OnLeaderboardRetrieved(bool success, SoloRaidLeaderboard leaderboard)
-    {
+    // Callback triggered once a leaderboard query has finished.
+    // queriedMode - The mode the query was made for, which may no longer be the awaited one
+    // success - Whether the query succeeded
+    // leaderboard - The retrieved data (can be null)
+    //---------------------------------(    )---------------------------------//
+    private void OnLeaderboardRetrieved(Mode queriedMode, bool success, SoloRaidLeaderboard leaderboard)
+    {
+        // A query for another ranking has started since, so neither the data nor the failure of
+        // this one concerns the tab anymore. The answer to the newer query will update it.
+        if(queriedMode != m_queryMode) return;
+
         // Check error state
         if(leaderboard == null || !success)
         {
@@ -526,11 +590,12 @@
             }
             break;
 
-            // The rewards preview button is not set here, so it keeps the visibility left by the
-            // mode shown before.
+            // The rewards preview button is shown explicitly because Show can open LOCAL right
+            // after PREVIOUS, which hides it.
             case Mode.LOCAL:
             {
                 m_previousBackButton.gameObject.SetActive(false);
+                m_rewardsPreviewButton.gameObject.SetActive(true);
                 
                 m_globalButton.gameObject.SetActive(true); 
                 m_globalButton.isEnabled = true;
@@ -615,15 +680,37 @@
                 // Hide content
                 m_scrollPanel.gameObject.SetActive(false);
 
+                // From here on only answers for this mode are accepted. Set before the request
+                // because the callback may run at once.
+                m_queryMode = m_mode;
+
                 // Request the necessary data from server
                 if(GameSparksRaidManager.Instance != null)
                 {
-                    // The query is chosen by the mode that SetMode already stored.
+                    // The query is chosen by the mode already stored in m_mode, and each callback
+                    // carries the mode it was made for.
                     switch(m_mode)
                     {
-                        case Mode.GLOBAL: GameSparksRaidManager.Instance.QueryGlobalSoloRaidLeaderboard(OnLeaderboardRetrieved); break;
-                        case Mode.LOCAL: GameSparksRaidManager.Instance.QueryLocalSoloRaidLeaderboard(OnLeaderboardRetrieved); break;
-                        case Mode.PREVIOUS: GameSparksRaidManager.Instance.QueryPreviousSoloRaidLeaderboard(OnLeaderboardRetrieved); break;
+                        case Mode.GLOBAL:
+                        {
+                            GameSparksRaidManager.Instance.QueryGlobalSoloRaidLeaderboard(
+                                (success, leaderboard) => OnLeaderboardRetrieved(Mode.GLOBAL, success, leaderboard));
+                        }
+                        break;
+
+                        case Mode.LOCAL:
+                        {
+                            GameSparksRaidManager.Instance.QueryLocalSoloRaidLeaderboard(
+                                (success, leaderboard) => OnLeaderboardRetrieved(Mode.LOCAL, success, leaderboard));
+                        }
+                        break;
+
+                        case Mode.PREVIOUS:
+                        {
+                            GameSparksRaidManager.Instance.QueryPreviousSoloRaidLeaderboard(
+                                (success, leaderboard) => OnLeaderboardRetrieved(Mode.PREVIOUS, success, leaderboard));
+                        }
+                        break;
                     }                                        
                 }
                 else
@@ -631,7 +718,7 @@
                     // Without a raid manager the callback runs at once and sets ERROR within this
                     // call; the lines below still run, so the object is activated with the error
                     // showing.
-                    OnLeaderboardRetrieved(false, null);
+                    OnLeaderboardRetrieved(m_mode, false, null);
                 }                      
                 // Updates the countdown now; it is skipped if the timer container is inactive at
                 // this moment.
